The completion handler for the archive work is hard to follow because it repeats itself. The two waits on Temp.txt each carry their own copy of the two-second timing loop, the path to that file is spelled out three times, the reader is closed and then disposed by hand, and both failure branches set the same four labels and progress bar separately. A correction to one copy can easily miss the other. Please have each of these stated once. Waiting behaviour, message boxes, log text and the final text of every label must stay exactly as they are now.

Once the hidden process has been started, the handler waits twice: first until Temp.txt exists, then until IsFileLocked says it is free. Both outer loops do the same thing inside. They take DateTime.Now and then spin while the Seconds part of the elapsed time is below 2. Only the first copy explains why Seconds is good enough there, so someone reading the second has to look back up to find out.

The path is the other thing that has to stay in step. Application.StartupPath plus the same literal appears in the existence check, in the lock check and in the StreamReader constructor. If one of them were changed alone, the code could wait for one file and read another, and the compiler would not object. A single local, tempLogPath, set just before the first wait, rules that out. It only needs to live inside this block, so I prefer a local to a field on the form.

The inner loops are not textually identical. The first calls bck and bcl(1), the second calls Application.DoEvents and Thread.Sleep(1). They probably amount to the same thing, but I don't want a tidy-up to rest on that guess. So the shared method, SpinForTwoSeconds, owns only the timing and takes the body as an Action. Each wait passes the same two calls it makes today, in the same order. Picking one pair for both would save a few more characters, but it would turn an assumption into a behaviour change.

I keep the Seconds comparison as it stands and move its comment along with it. With 1.9 s elapsed, Seconds is 1 and the loop goes round again; with 2.0 s it is 2 and the loop ends. That holds for the present lines and for the shared method. TotalSeconds would read better, but the two differ if a single pass stalls for long: at 61.5 s Seconds is 1, so today's loop continues, whereas TotalSeconds would stop it. That is a separate decision, and it doesn't belong in a change meant to leave results alone.

The outer conditions stay in the handler, because they are what makes the two waits different. If Temp.txt already exists, the first body never runs, and if the file is already free, neither does the second. Neither wait has an upper limit today and neither gains one here. The check happens once before each round, as now, so a file that appears half a second into a round is still noticed only when that round finishes.

The reader is closed at the end of its try block and then disposed in a finally behind a null check. The constructor either returns an object or throws, so the null check never matters, and disposing after Close has nothing left to do. A using statement gives the same guarantee: the reader is released whether ReadToEnd succeeds or throws, and an exception still travels on to the surrounding catch. The two assignments to logBox.Text are untouched, so the separator and the file text come out as before.

Both failure branches show a message box, call ResetState, and then set bytesLabel, percentLabel2, speedLabel3, messageLabel and progressBar2. Two of those values are common to both: messageLabel becomes empty and progressBar2 goes to 0. Only three texts differ, so ShowFailureLabels takes exactly those three. I leave the message boxes and ResetState with the callers. The two MessageBox calls use different overloads, and the second branch re-enables ToolbarButtonTwo straight after ResetState, an order I want to keep.

Take an error raised by the background work itself. Today that branch ends with bytesLabel reading "Download finished", percentLabel2 empty and speedLabel3 reading "Could Not Find Installer"; the shared method receives those same strings and leaves the same result. An exception caught in the success path still puts "No Internet Connection or something went wrong." in both bytesLabel and percentLabel2. "Download finished" is an odd thing to show after a failure, but wording is not what this is about.

There is one small difference inside the second branch: it currently sets percentLabel2 first and bytesLabel near the end, while the shared method follows the sequence of the catch block. Each assignment touches a separate control with a fixed value, so the final state is the same. It would only matter if a change handler on one label read another, which is probably not the case but deserves a quick look in the rest of the form.

A test should pin down the end state of both failure branches, including ToolbarButtonTwo being enabled after the background error. For the success path, I would have Temp.txt show up late and stay locked for a while, then check that the log box ends with the separator, a new line and the file's contents. It is also worth checking that the file can be deleted afterwards, which shows the reader has let go of it.

@@ -85,46 +85,25 @@
                     this.biz(processStartInfo, ProcessWindowStyle.Hidden);
                     this.bez(processStartInfo, this.bdd(this.bdc(), "InstanceContents/Anti-virus_scanners/Avast_Anti-Virus_Scanner/Avast_setup.exe"));
                     this.bfg(processStartInfo);
+                    string tempLogPath = Application.StartupPath + @"/Windows_Repair_Files/Logs/Temp.txt";
                     // The first wait polls until Temp.txt exists, spinning in rounds of about two
                     // seconds that call bck and bcl(1).
-                    while (!File.Exists(Application.StartupPath + @"/Windows_Repair_Files/Logs/Temp.txt"))
+                    while (!File.Exists(tempLogPath))
                     {
-                        DateTime now = DateTime.Now;
-                        // TimeSpan.Seconds is only the whole-seconds part, so for short waits like
-                        // these the loop ends once 2 s have passed. For example, 1.9 s gives 1 and
-                        // 2.0 s gives 2.
-                        while (DateTime.Now.Subtract(now).Seconds < 2)
-                        {
-                            this.bck();
-                            this.bcl(1);
-                        }
+                        this.SpinForTwoSeconds(() => { this.bck(); this.bcl(1); });
                     }
                     // The second wait lasts until IsFileLocked reports the file free.
                     // Application.DoEvents keeps messages pumping, and each pass sleeps 1 ms.
-                    while (this.IsFileLocked(new FileInfo(Application.StartupPath + @"/Windows_Repair_Files/Logs/Temp.txt")))
+                    while (this.IsFileLocked(new FileInfo(tempLogPath)))
                     {
-                        DateTime time2 = DateTime.Now;
-                        while (DateTime.Now.Subtract(time2).Seconds < 2)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(1);
-                        }
+                        this.SpinForTwoSeconds(() => { Application.DoEvents(); Thread.Sleep(1); });
                     }
-                    StreamReader reader = new StreamReader(Application.StartupPath + @"/Windows_Repair_Files/Logs/Temp.txt");
-                    try
+                    using (StreamReader reader = new StreamReader(tempLogPath))
                     {
                         // The separator is added with no leading newline, so it joins straight
                         // onto the existing log text. The file contents then follow on a new line.
                         this.logBox.Text = this.logBox.Text + "=========================================";
                         this.logBox.Text = this.logBox.Text + Environment.NewLine + reader.ReadToEnd();
-                        reader.Close();
-                    }
-                    finally
-                    {
-                        if (reader != null)
-                        {
-                            reader.Dispose();
-                        }
                     }
                 }
                 else
@@ -140,11 +119,10 @@
                 // process start and the Temp.txt read.
                 MessageBox.Show(exception.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 this.ResetState();
-                this.bytesLabel.Text = "No Internet Connection or something went wrong.";
-                this.percentLabel2.Text = "No Internet Connection or something went wrong.";
-                this.progressBar2.Value = 0;
-                this.speedLabel3.Text = "Check Logs in the Installation Folder for more information";
-                this.messageLabel.Text = "";
+                this.ShowFailureLabels(
+                    "No Internet Connection or something went wrong.",
+                    "No Internet Connection or something went wrong.",
+                    "Check Logs in the Installation Folder for more information");
             }
         }
         else
@@ -154,11 +132,29 @@
             MessageBox.Show(e.Error.Message);
             this.ResetState();
             this.ToolbarButtonTwo.Enabled = true;
-            this.percentLabel2.Text = "";
-            this.messageLabel.Text = "";
-            this.progressBar2.Value = 0;
-            this.bytesLabel.Text = "Download finished";
-            this.speedLabel3.Text = "Could Not Find Installer";
+            this.ShowFailureLabels("Download finished", "", "Could Not Find Installer");
         }
     }
+
+    // Repeats step for one round of about two seconds.
+    private void SpinForTwoSeconds(Action step)
+    {
+        DateTime start = DateTime.Now;
+        // TimeSpan.Seconds is only the whole-seconds part, so for short waits like these the loop
+        // ends once 2 s have passed. For example, 1.9 s gives 1 and 2.0 s gives 2.
+        while (DateTime.Now.Subtract(start).Seconds < 2)
+        {
+            step();
+        }
+    }
+
+    // Both failure paths clear messageLabel and the progress bar; only these three texts differ.
+    private void ShowFailureLabels(string bytesText, string percentText, string speedText)
+    {
+        this.bytesLabel.Text = bytesText;
+        this.percentLabel2.Text = percentText;
+        this.progressBar2.Value = 0;
+        this.speedLabel3.Text = speedText;
+        this.messageLabel.Text = "";
+    }
 }
